Saving a quality-check report marks the received product rows its details point to as having QC items, but the mark never comes off. When a saved report is edited so that a detail is dropped or moved to another source row, the old product row stays marked although no report covers it any more. After a re-save, IsExistsQCItems should be 1 only where a stored detail still points, and go back to 0 on rows this report has let go of, unless another report still covers them. Otherwise unchecked goods look checked. First-time saves should behave as today.

The flag IsExistsQCItems on Bill_SelfMadeReceiveBill_Product is written by a single statement, and that statement only ever sets it to 1. It joins the product rows to the details stored under the current bill number and type, and it runs from After_SaveCore, once the details are in their final state. Nothing in that path writes 0, so the flag records that a report once pointed at the row rather than that one does now.

That is harmless while a report is saved once. It goes wrong on editing. The detail step deletes every stored row of the bill whose ID is absent from the submitted list, and its update of surviving rows includes FromBillNumberID, FromBillID and FromBillType. So a product row can lose its detail in two ways: the detail disappears, or it moves to a different source. In both cases the join afterwards no longer reaches the old product row, and its flag stays as it was.

Take bill 55 with two stored details, both from source bill 900, one pointing at product row 7 and the other at row 8. Both product rows carry 1. The user removes the second detail and saves. Under the present lines the detail for row 8 is deleted, the final statement joins only row 7 and writes 1 there again, and row 8 keeps its 1 with nothing behind it. Probably some list or filter relies on that flag to tell which received goods still need checking, and row 8 then drops out of sight.

The information needed to correct this exists only before the details are written. Once the delete and the update have run, the database no longer knows which rows the bill used to point to. That rules out simply extending the final statement: whatever I add there sees the new links alone. The pre-save hook, Before_SaveCore, is an empty method that already receives the same context, so it is the natural place to act while the old links can still be read.

I see two ways to use it. One is to read the old links into memory, compare them with the submitted details and later clear the difference. That needs a query, a key made of three columns and a comparison that must also allow for details that inherit their source during the save. The other is to release everything the stored details point to before the save and let the existing statement set the flag again afterwards. The second is one set-based statement that leaves the final word to the join already in use, so I take it.

With the new lines, bill 55 goes like this. Before the core step, ReleaseIsExistsQCItems joins the two stored details and writes 0 to rows 7 and 8. The save then deletes the second detail. WriteIsExistsQCItems joins what remains and writes 1 to row 7. The result is 1 on row 7 and 0 on row 8, which matches the stored details. If the user instead moves the second detail from row 8 to row 9, row 8 ends at 0 and row 9 at 1, where today both would end at 1.

The release must not be naive, because a product row can be covered by more than one report. Suppose bill 60 also has a detail pointing at row 8. Clearing row 8 because bill 55 drops it would be as wrong as today's result in the other direction, and nothing later in the save of bill 55 would restore it. So the release carries a NOT EXISTS over the same detail table, looking for a detail of the same type under a different bill number with the same source. With bill 60 in place, row 8 is skipped by the release and keeps its 1.

A first-time save has nothing to release. Its BillNumberId is 0 or less until the insert assigns the identity value, so Before_SaveCore checks for a positive number and otherwise does nothing. A new report therefore issues the same flag statement as now and no extra one. For an existing bill the cost is one more update, limited to the product rows joined to that bill's details.

The type filter deserves care. The present statement compares the detail type with the literal 730, not with the type on the entity. If the release used another value, it could clear rows that the later statement then fails to set, or the reverse. I move the literal into one private constant, QCItemsBillType, and both statements receive it through the same helper, ExecuteFlagUpdate, together with the bill number. The value stays 730, so the set of details considered for marking does not change.

The helper also keeps both statements on the caller's transaction, which matters more now than before. Between the release and the final marking, rows 7 and 8 are briefly 0 even when one of them is about to become 1 again. Inside one transaction an ordinary reader at read committed does not observe that state. Should the save throw halfway, the caller's rollback undoes the release along with everything else. A reader using dirty reads could catch the interim value, but such a reader already sees half-written details.

Two reports that share a product row and are saved at the same moment are the remaining subtle case. The NOT EXISTS reads detail rows that the other transaction may hold locked, so under default locking it waits for that transaction. I do not add lock hints for this, since the rest of the save uses none in these lines and stronger isolation is the caller's decision, as it owns the transaction.

There are limits to what this repairs. A flag that is already stale, left by an edit made before this behaviour exists, is not found by the release, because no stored detail points to it any longer. It would need a one-off data correction. Deleting a whole report is probably handled elsewhere, and whether that path resets the flag still has to be checked. I also assume that nothing outside QC reports sets IsExistsQCItems for its own purposes, which is worth confirming, since such a mark could now be cleared.

The comments need to follow. The file header says that one SQL update sets the flag after saving, which stops being the whole story, so it has to describe the release before the save and the marking after it. I also leave short remarks at the delete and at the source columns of the update, because those are the two points where a link is lost, and somebody reordering the steps should learn there that the release depends on running first.

A test should run against a real database, since the behaviour lives in SQL. It should pin down that dropping a detail returns its product row to 0 while the kept one stays 1, that moving a detail clears the old row and marks the new one, and that a row shared with a second report keeps 1 when the first lets go. Saving an existing report with no change should leave every flag as it was, and a new report should mark its rows exactly as today. Rolling back after a save should restore the earlier flags.

@@ -2,9 +2,11 @@
  * Saves a quality-check report inside the caller's database transaction. Save checks its inputs,
  * runs the validator and then calls the pre-save, core and post-save steps in that order. The core
  * step writes the header before the details, because each detail row takes the header's
- * BillNumberId, and a new bill only gets that value from the insert. After saving, one SQL update
- * sets IsExistsQCItems on the product rows that this bill's details point to. Every write passes
- * dbContext.Transaction, and nothing here commits it.
+ * BillNumberId, and a new bill only gets that value from the insert. IsExistsQCItems on the
+ * product rows follows the stored details: before an existing bill is saved, one SQL update
+ * clears the flag on the rows its old details point to, unless another bill still covers them,
+ * and after saving a second update sets it on the rows its current details point to. Every write
+ * passes dbContext.Transaction, and nothing here commits it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,12 @@
         private readonly ICacheDefineManager defineManager;
         private readonly ITelriDorSession session;
 
+        /// <summary>
+        /// BillType of the detail rows that count for IsExistsQCItems. Clearing and setting the flag
+        /// must use the same value, or one would miss rows that the other touched.
+        /// </summary>
+        private const int QCItemsBillType = 730;
+
         public SelfMadeQCItemsDomainService(ICacheDefineManager defineManager, ITelriDorSession session, IDogsAppService dog) : base(dog)
         {
             this.session = session;
@@ -80,10 +88,24 @@
             BillDetailDTSave(context);
         }
 
+        /// <summary>
+        /// Runs while the details are still stored as the last save left them. This is the only
+        /// moment at which the product rows that the bill is about to let go of can be found.
+        /// </summary>
         private void Before_SaveCore(DomainEntityContext<Bill_SelfMadeQCItemsBillEntity> doMainContext)
         {
-        }
-
+            // A new bill has no stored details yet, so there is nothing to release.
+            if (doMainContext.Entity.BillNumberId > 0)
+            {
+                //释放原来源行的质检标记
+                ReleaseIsExistsQCItems(doMainContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the details are in their final state, and marks again every product row that
+        /// the bill still points to.
+        /// </summary>
         private void After_SaveCore(DomainEntityContext<Bill_SelfMadeQCItemsBillEntity> doMainContext)
         {
             //检测是否有质检项目
@@ -158,6 +180,9 @@
             // be removed.
             var ids = items.Select(b => b.ID).ToList();
 
+            // A row deleted here takes its source link with it. Before_SaveCore has already
+            // released the flag on that source, and it could not be found after this point.
+
             doMainContext.dbContext.Deleteable<Bill_SelfMadeQCItemsBillDetailEntity>(doMainContext.dbContext.Transaction)
                 .Where(a => a.BillNumberId == doMainContext.Entity.BillNumberId && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID))
                 .Execute();
@@ -173,6 +198,8 @@
                     a.FloatQty,
                     a.QualifiedQty,
                     a.QualifiedFloatQty,
+                    // These three may move a row to another source. The old source was released in
+                    // Before_SaveCore, and the new one is marked in After_SaveCore.
                     a.FromBillNumberID,
                     a.FromBillID,
                     a.FromBillType,
@@ -189,6 +216,34 @@
                 // Rows with ID 0 or less are inserted as new detail rows of this bill.
                 doMainContext.dbContext.InsertableRange(items.Where(a => a.ID <= 0).ToList(), doMainContext.dbContext.Transaction).Execute();
             }
+        }
+
+        //质检项目释放
+        private void ReleaseIsExistsQCItems(DomainEntityContext<Bill_SelfMadeQCItemsBillEntity> doMainContext)
+        {
+            // Clears the flag on every product row that this bill's stored details point to. Rows
+            // that the bill keeps are set again by WriteIsExistsQCItems in the same transaction, so
+            // only the rows it lets go of end at 0.
+            // Example: stored details point to product rows 7 and 8, and the detail for row 8 is
+            // dropped. Both are cleared here, and only row 7 is set again after the save.
+            // A row that a detail of another bill also points to is skipped and keeps its flag.
+            var sql = @"
+                UPDATE a
+                SET IsExistsQCItems=0
+                FROM Bill_SelfMadeReceiveBill_Product a
+                INNER JOIN Bill_SelfMadeQCItemsBill b
+                ON b.FromBillNumberID=a.BillNumberID AND b.FromBillType=a.BillType AND b.FromBillID=a.ID
+                WHERE b.BillNumberID=@intBillNumberID
+                AND b.BillType=@intBillType
+                AND NOT EXISTS (
+                    SELECT 1
+                    FROM Bill_SelfMadeQCItemsBill c
+                    WHERE c.FromBillNumberID=a.BillNumberID AND c.FromBillType=a.BillType AND c.FromBillID=a.ID
+                    AND c.BillType=@intBillType
+                    AND c.BillNumberID<>@intBillNumberID
+                )
+                ";
+            ExecuteFlagUpdate(doMainContext, sql);
         }
 
         //质检项目维护
@@ -206,11 +261,20 @@
                 WHERE b.BillNumberID=@intBillNumberID
                 AND b.BillType=@intBillType
                 ";
+            ExecuteFlagUpdate(doMainContext, sql);
+        }
+
+        /// <summary>
+        /// Runs one of the IsExistsQCItems updates for this bill inside the caller's transaction.
+        /// The SQL selects the bill's details by @intBillNumberID and @intBillType.
+        /// </summary>
+        private void ExecuteFlagUpdate(DomainEntityContext<Bill_SelfMadeQCItemsBillEntity> doMainContext, string sql)
+        {
             var parameters = new SqlDbParameters();
             parameters.Add("@intBillNumberID", doMainContext.Entity.BillNumberId);
-            // Detail rows are matched on the fixed BillType value 730, so only details stored with
-            // that type are joined.
-            parameters.Add("@intBillType", 730);
+            // Detail rows are matched on a fixed BillType value, so only details stored with that
+            // type are joined.
+            parameters.Add("@intBillType", QCItemsBillType);
             doMainContext.dbContext.Execute(sql, parameters, doMainContext.dbContext.Transaction);
         }
 
